When a group of beam-column elements is converted and some of its members refer to a material that is not defined, the user gets a separate modal message for every such member. If a whole material is missing, that can mean dismissing a long run of near-identical boxes without learning how widespread the problem is.

Show one message per converted group instead, after its members have been processed. It should name the group, say how many of its elements are affected and list them, staying readable for large groups. A single affected element keeps today's wording. The returned error count must not change.

Convert looks up a material for each member, and when GetMaterial returns null it does three things on the spot: it increments errorCount, opens a MessageBox naming that one element, and sets MatNo to -1. The counting and the -1 marker are harmless however often they happen. The message box is not, because it is modal and sits on the path taken for each affected member, so the number of boxes equals the number of bad members.

The likely cause of a missing material is also what makes this painful. One absent entry in the material data probably affects every member that refers to it, not a single stray beam. The user then clicks through one sentence per element, each giving a name and nothing else, and has to remember the names by hand. Nothing tells them whether three members of the group are affected or all of them, and that is the first thing they need in order to decide where to look.

So I want to separate noticing the problem from telling the user about it. In the null branch I only record the member's name, and at the end of Convert I report everything that was recorded. Once the names are kept in an ArrayList, the separate errorCount is redundant: one name goes in for each increment that happens today, so the list's Count is the same number. Returning that Count keeps the result identical and leaves no second counter that could drift away from what the message says.

I considered showing only the first box and suppressing the rest. That is a smaller change, but it hides information the user has today, since the remaining names would appear nowhere. Moving the report out to the caller would allow one message for the whole model, but it would mean changing what Convert returns or adding state that every caller has to know about. DB2SeaStar creates this list with a material source and a version, and it should not have to change for this. Reporting per Convert call fits the method's scope, because each call already receives exactly one DrGroup.

The wording depends on how many members are affected. With exactly one, a list with a heading would be clumsy and the present sentence is already right, so I keep that sentence word for word. With several, the message gives the number affected, the size of the group and the group's name, followed by the element names. When every member is affected I say so explicitly, because that points at the material data and not at individual members.

Take a group named BRACE with 40 members, of which B1, B2 and B3 have no defined material. Today the user sees three boxes in turn, the first reading "The given material in element B1 is not defined.", and Convert returns 3. With the new behaviour there is one box that reads "The given material is not defined in 3 of the 40 elements of group BRACE:" with "B1, B2, B3" on the next line, and Convert still returns 3. If only B1 were affected, the text would be exactly the same as today's.

A combined message brings a risk of its own: a message box does not scroll, so a group with hundreds of bad members could push the OK button off the screen. I therefore put 6 names on a line and stop after 60, which gives at most ten lines of names, and then state how many are left out. For 130 affected members out of 130, the heading says that the material is not defined in any of the 130 elements, 60 names follow, and the last line is "and 70 more." The full number is in the heading, so the limit shortens the list without hiding the scale of the problem.

Both limits become named constants next to SeaStarVersion with a short comment on why they exist, since bare numbers inside the formatting would look arbitrary. They are a judgement about what fits on a screen, not a rule of the output format, and they can be adjusted freely. The text is assembled with a StringBuilder, which needs the System.Text import. I keep to ArrayList and plain loops because that matches the rest of the file.

The one visible change in behaviour besides the wording is timing. The user now hears about missing materials once the group has been processed, not in the middle of it. If something threw an exception halfway through a group, the names recorded up to that point would not be shown, whereas today the earlier boxes would already have appeared. I accept that: such a failure is a larger problem than the missing materials, and showing a partial list while an exception is propagating would only confuse matters.

What happens to the affected member itself must stay as it is. The null branch still sets MatNo to -1. A group without missing materials shows nothing, because the reporting method returns at once when the list is empty, and an empty member list takes the same route and returns 0. The names appear in the order the members are processed, which is the order the separate boxes follow today.

The comment at the top of the file says that such a member is counted, reported and added with MatNo -1. Read literally, that suggests a report for each member, which will no longer be true, so I reword it to say that the members of one Convert call share a single message at the end.

Composing the text is kept apart from showing it, so the wording can be checked without opening a dialog. A test should pin down the single-member sentence, the partial and the complete headings, and the line break between the sixth and seventh names. It should also cover the boundary at 60, where all names appear and there is no closing line, against 61, where the text ends with "and 1 more." Above all, the return value should equal the number of members without a material in each of these cases.

@@ -1,12 +1,14 @@
 /*
  * Converts generic members into type-14 beam-column elements, with the same numbering, weight
  * removal and table linking as the type-13 list. It also copies the material's principal angle
- * onto each element for later writing. A member with a missing material is counted, reported and
- * added with MatNo -1. It then keeps its default principal angle. Forces are written through the
+ * onto each element for later writing. A member with a missing material is counted and added with
+ * MatNo -1. It then keeps its default principal angle. All such members of one Convert call are
+ * reported together in a single message at its end. Forces are written through the
  * static ElementList.WriteForce over this list's ForceList.
  */
 using System.Collections;
 using System.IO;
+using System.Text;
 using com.solvetix.Objects;
 using com.solvetix.UtilG;
 using com.solvetix.CapView.Util;
@@ -22,6 +24,11 @@
 	/// </summary>
 	public class E14List : ElementList 
 	{
+		// Limits for the names listed in the missing material message. A message box does not
+		// scroll, so a long list would push its button off the screen.
+		private const int MaxMissingNamesShown = 60;
+		private const int MissingNamesPerLine = 6;
+
 		public int SeaStarVersion;
 
 		public E14List(DbGenericMaterial  dbMaterial, int ssVersion): base(dbMaterial)
@@ -36,7 +43,8 @@
 
 		public int Convert(ArrayList eList, ref int seastarNumber, DrGroup group, DfEditMacro editMacro, SortedList mList)
 		{
-			int errorCount= 0;
+			// Names of the members without a defined material, in member order.
+			ArrayList missingNames = new ArrayList();
 			Clear();
 			// Shared by reference across every section built in this call, so a change made for
 			// one member carries over to later members.
@@ -49,8 +57,8 @@
 				DrGenericMaterial material = GetMaterial(e);
 				if (material == null)
 				{
-					errorCount ++;
-					MessageBox.Show("The given material in element "+ e.Name + " is not defined.");
+					// Reported once for the whole group after the loop.
+					missingNames.Add(e.Name);
 					ss.MatNo = -1;
 				}
 				else
@@ -87,7 +95,61 @@
 				
 			}
 
-			return errorCount;
+			ReportMissingMaterials(missingNames, eList.Count, group);
+			return missingNames.Count;
+		}
+
+		/// <summary>
+		/// Shows one message for all the members of a group without a defined material.
+		/// Nothing is shown when there are none.
+		/// </summary>
+		private static void ReportMissingMaterials(ArrayList missingNames, int memberCount, DrGroup group)
+		{
+			if (missingNames.Count == 0)
+				return;
+
+			MessageBox.Show(MissingMaterialMessage(missingNames, memberCount, group));
+		}
+
+		private static string MissingMaterialMessage(ArrayList missingNames, int memberCount, DrGroup group)
+		{
+			if (missingNames.Count == 1)
+				return "The given material in element "+ missingNames[0] + " is not defined.";
+
+			StringBuilder text = new StringBuilder();
+			if (missingNames.Count == memberCount)
+				text.Append("The given material is not defined in any of the ");
+			else
+				text.Append("The given material is not defined in " + missingNames.Count + " of the ");
+			text.Append(memberCount + " elements of group " + group.Name + ":");
+			AppendNames(text, missingNames);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the names on lines of their own, followed by the number of names left out.
+		/// </summary>
+		private static void AppendNames(StringBuilder text, ArrayList names)
+		{
+			int shown = names.Count;
+			if (shown > MaxMissingNamesShown)
+				shown = MaxMissingNamesShown;
+
+			for (int i = 0; i < shown; i++)
+			{
+				if (i > 0)
+					text.Append(",");
+				// Start a new line before the first name and after each full line.
+				if (i % MissingNamesPerLine == 0)
+					text.Append("\n");
+				else
+					text.Append(" ");
+				text.Append(names[i]);
+			}
+
+			int leftOut = names.Count - shown;
+			if (leftOut > 0)
+				text.Append("\nand " + leftOut + " more.");
 		}
 
 		protected override string ElementTypeName()
